The chart tests repeat themselves. Building a chart that is ready to draw, painting it over a bitmap, and deciding whether a pixel belongs to a label are each spelled out again wherever they are needed, and the comments explaining them sit beside only one of the copies. Someone who changes the font set-up or the brightness limit in one place can easily miss another, and the tests would then quietly check different things. Please have each of these stated once, with its explanation, while every test keeps checking exactly what it checks now.

Three pieces of knowledge are written out more than once in these tests: how a chart is prepared so that it can be drawn, how it is painted into a bitmap, and what counts as label text in the resulting pixels. None of them is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing fails in an obvious way if the copies drift apart.

The preparation is the largest repeat. Both DrawnChart and FlatChart create a 640 by 400 TorlafenChart, set FontColor, build TimeLineFont from the chart's own font and TextColor, and add one black panel with a gray pen. Only DrawnChart says why the two text properties are set, namely that a chart template would normally give them. A reader who starts at FlatChart meets the same assignments without that reason and could take them for decoration.

The painting comes up three times: at the end of DrawnChart, in the flat price test, and after the extra line series is added in the last value label test. Each time a Graphics is taken from the bitmap, DrawChart is called with a rectangle covering the whole bitmap and a final true, and the Graphics is disposed. The rectangle is always derived from the bitmap's own width and height, so nothing in it is particular to a test and a chart and a bitmap are enough to describe the call.

The label test on pixels is the easiest to get subtly wrong. The condition that red, green and blue all exceed 160 appears for the value axis, for the time axis and again for the flat price chart's labels. The remark that labels are drawn smoothed, which explains why the limit is not pure white, stands beside the first of these only. If somebody had to move the limit for another font, they could alter two and leave the third, and the flat price test would then judge labels by another rule.

I therefore want three small private helpers: ChartWithPanel returns the prepared chart with its panel, Draw paints a chart over a whole bitmap, and IsLight holds the pixel condition. They sit together below the colour fields, ahead of the builders that use them, and the two explanatory remarks move into their summaries. DrawnChart and FlatChart then begin with ChartWithPanel and go straight on to the series that make them different.

One alternative is to merge DrawnChart and FlatChart into a single builder with parameters. I don't like that: one has candles, a line and a level and comes back already drawn, while the other has a single line at one price and leaves the drawing to its test. Flags for those differences would be harder to read than two short methods. Another is a shared fixture or fields set in a constructor, but the tests own their charts and bitmaps in using blocks, and keeping that ownership visible is worth more than a few saved lines.

For the pixel condition I pass IsLight to the existing Count as a method group rather than adding another counting method. Count already accepts a function from Color to bool as well as a plain Color, and a method group converts only to the former, so the call is unambiguous. The thresholds of 20 and the failure messages stay in the assertions, because they belong to the individual checks and not to the idea of a light pixel.

Example values show that the meaning holds. A pixel of 200, 200, 200 satisfies the present inline condition, and IsLight returns true for it. A pixel of 160, 160, 160 fails both, since the comparison is strict, and the yellow of 255, 255, 0 fails both on its blue part. For painting, a 640 by 400 bitmap gives the rectangle 0, 0, 640, 400 now, and Draw computes the same one from the bitmap it receives.

There are a few places where I should not over-reach. The last value label check looks for yellow, with red and green above 200 and blue below 60, so it is a different question and keeps its own condition. The flat price test shrinks the label area by 3 on each side to leave out the axis border; that is particular to it and stays where it is. The order also matters in the last value label test: drawing must still happen after ShowLastValue is set on every series, so Draw takes exactly the position of the code it replaces.

No new assertion is called for, because the existing ones already exercise all three helpers: the candle and axis test reaches them through DrawnChart, and the flat price test reaches them through FlatChart and its own drawing. What has to remain true is that the same property assignments happen in the same order before AddPanel, and that the Graphics is disposed before any pixel is read. Both follow from moving the statements whole. Everything added is private to the test class, so nothing outside it is affected.

@@ -19,15 +19,40 @@
 		private static readonly Color TextColor = Color.White;
 
 		/// <summary>
+		/// A chart of one empty panel, with what a chart template gives: the text colour and the time axis font.
+		/// </summary>
+		private static TorlafenChart ChartWithPanel()
+		{
+			var chart = new TorlafenChart { Size = new Size(640, 400) };
+			chart.FontColor = TextColor;
+			chart.TimeLineFont = new AcFont(chart.Font, TextColor);
+			chart.AddPanel(-1, Color.Black, new Pen(Color.Gray), false);
+			return chart;
+		}
+
+		/// <summary>
+		/// Paints the chart over the whole bitmap.
+		/// </summary>
+		private static void Draw(TorlafenChart chart, Bitmap bitmap)
+		{
+			using (var graphics = Graphics.FromImage(bitmap))
+				chart.DrawChart(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), true);
+		}
+
+		/// <summary>
+		/// Whether a pixel is label text: labels are drawn smoothed, so any light pixel counts.
+		/// </summary>
+		private static bool IsLight(Color color)
+		{
+			return color.R > 160 && color.G > 160 && color.B > 160;
+		}
+
+		/// <summary>
 		/// A chart with 40 one-minute bars, a line of their closes and a level at 100, drawn once.
 		/// </summary>
 		private static TorlafenChart DrawnChart(Bitmap bitmap, DateTime start)
 		{
-			var chart = new TorlafenChart { Size = new Size(640, 400) };
-			// What a chart template gives: the text colour and the time axis font.
-			chart.FontColor = TextColor;
-			chart.TimeLineFont = new AcFont(chart.Font, TextColor);
-			chart.AddPanel(-1, Color.Black, new Pen(Color.Gray), false);
+			var chart = ChartWithPanel();
 			int candles = chart.AddSeries(null, "Bars", SeriesStyle.Bar_Candle, PointTypes.OHLCV, 0, 1, 2, null, CandleColor, true);
 			int line = chart.AddSeries(null, "Close", SeriesStyle.Line, PointTypes.Any, 0, 1, 2, null, LineColor, true);
 			for (int i = 0; i < 40; i++)
@@ -46,10 +71,7 @@
 				chart.AddPoint(time, line, close, key, false, 0, null, 1.0);
 			}
 			chart.ChartPanels[0].RightAxis.AddLevel(100, new Pen(LevelColor), null, LevelColor);
-			using (var graphics = Graphics.FromImage(bitmap))
-			{
-				chart.DrawChart(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), true);
-			}
+			Draw(chart, bitmap);
 			return chart;
 		}
 
@@ -67,10 +89,9 @@
 				Assert.True(Count(bitmap, plot, LineColor) > 40, "no line");
 				Assert.True(Count(bitmap, plot, LevelColor) > plot.Width / 2, "no level");
 				Rectangle valueAxis = chart.ChartPanels[0].AreaRight;
-				// Labels are drawn smoothed: any light pixel counts.
-				Assert.True(Count(bitmap, valueAxis, c => c.R > 160 && c.G > 160 && c.B > 160) > 20, "no value axis labels");
+				Assert.True(Count(bitmap, valueAxis, IsLight) > 20, "no value axis labels");
 				var timeAxis = Rectangle.FromLTRB(plot.Left, plot.Bottom + 1, plot.Right, bitmap.Height);
-				Assert.True(Count(bitmap, timeAxis, c => c.R > 160 && c.G > 160 && c.B > 160) > 20, "no time axis labels");
+				Assert.True(Count(bitmap, timeAxis, IsLight) > 20, "no time axis labels");
 			}
 		}
 
@@ -95,10 +116,7 @@
 		/// </summary>
 		private static TorlafenChart FlatChart(double price)
 		{
-			var chart = new TorlafenChart { Size = new Size(640, 400) };
-			chart.FontColor = TextColor;
-			chart.TimeLineFont = new AcFont(chart.Font, TextColor);
-			chart.AddPanel(-1, Color.Black, new Pen(Color.Gray), false);
+			var chart = ChartWithPanel();
 			int line = chart.AddSeries(null, "Close", SeriesStyle.Line, PointTypes.Any, 0, 1, 2, null, LineColor, true);
 			var start = new DateTime(2024, 3, 1, 10, 0, 0);
 			for (int i = 0; i < 40; i++)
@@ -115,12 +133,11 @@
 			using (var bitmap = new Bitmap(640, 400))
 			using (var chart = FlatChart(-50))
 			{
-				using (var graphics = Graphics.FromImage(bitmap))
-					chart.DrawChart(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), true);
+				Draw(chart, bitmap);
 				// Labels only: the axis border line at the area's left edge is left out.
 				Rectangle labels = chart.ChartPanels[0].AreaRight;
 				labels.Inflate(-3, 0);
-				Assert.True(Count(bitmap, labels, c => c.R > 160 && c.G > 160 && c.B > 160) > 20, "no value axis labels");
+				Assert.True(Count(bitmap, labels, IsLight) > 20, "no value axis labels");
 				IAcValueAxis axis = chart.ChartPanels[0].RightAxis;
 				Assert.True(axis.FMax > axis.FMin, "range inverted");
 			}
@@ -144,8 +161,7 @@
 				// The candles' close label would lie over the close line's.
 				foreach (IAcSeries series in chart.Series.Values)
 					series.ShowLastValue = series.Style != SeriesStyle.Bar_Candle;
-				using (var graphics = Graphics.FromImage(bitmap))
-					chart.DrawChart(graphics, new Rectangle(0, 0, bitmap.Width, bitmap.Height), true);
+				Draw(chart, bitmap);
 				// The close line's label is filled in its (yellow) colour.
 				Assert.True(Count(bitmap, chart.ChartPanels[0].AreaRight, c => c.R > 200 && c.G > 200 && c.B < 60) > 20, "no last value label");
 			}
